The choice of saved defaults in SFCDefaults is spread over five SetBest methods that each walk Elements, collect values in a list and hand that list on to be counted. The three action-block width methods are identical apart from the property they read, and each repeats the rule that 0 is not counted. A correction to one is easily missed in the others. Walking and counting should exist once, and the zero rule once, so that each method states only what it counts. Every default chosen today must stay the same, including ties and empty charts.

All five SetBest methods have the same shape today. Each creates an ArrayList called values, loops over Elements, tests each element, adds one number per accepted element, and passes the list to MostCommon with a fallback. The only things that really differ are the test, the number and the fallback, yet those are buried in nine or ten lines of scaffolding per method.

The worst of it is the action-block trio. SetBestABNWidthDefault, SetBestABTypeWidthDefault and SetBestABTimeWidthDefault differ only in the property they read, ABNameWidth, QualifierTypeWidth or QualifierTimeWidth, and in the matching field and constant. Each one spells out its property twice, once in the comparison with 0 and once in the Add, so a slip where the test reads one property and the Add reads another would compile and go unnoticed.

The zero rule is the part that matters most, because the comment above the first of the three says that 0 means "use the default" and is not counted. That comment sits on one method while the rule is written in three. I want one place that carries both the sentence and the condition, so they cannot drift apart.

The list itself is also only a go-between. MostCommon reads it from front to back once and never needs it again, so the values can be counted as the elements are visited. That lets MostCommon own the walk over Elements, which is the piece every caller duplicates. It has to stop being static for that, since Elements belongs to the instance.

For the varying parts I pass two delegates: a Predicate that says whether an element is counted, and a Converter that gives its value. Both are in the System namespace, so one using directive is enough and no delegate type of our own is needed. I consider a single delegate that returns a bool and fills an out parameter, but it would have to assign the value even for rejected elements, which for the spacing means making up a number when FirstInput is null. Two delegates keep the order natural: accept first, read afterwards.

I write the delegates as anonymous methods rather than lambdas. The class is declared partial, so the compiler already understands at least the language version that brought in both partial classes and anonymous methods. Whether the project is built with anything newer is something I would rather not depend on, and the collections here are the old untyped ones. The counting table stays a Hashtable for the same reason of restraint: its lines work and are not part of the duplication.

The three width methods then go through a small helper, MostCommonStepWidth, which takes a Converter from SFCStep to int and a fallback. It accepts an element when it is an SFCStep and the width is not 0, and casts in one place. The existing comment about action-block column widths describes exactly this helper, so it belongs directly above it. Each of the three methods shrinks to one statement naming a property and a constant, and the property is named once.

An alternative is to fold the three widths into a single method that computes all of them in one pass. I decide against it because the other half of SFCDefaults calls SetBestWidthDefault, SetBestABNWidthDefault, SetBestABTypeWidthDefault, SetBestABTimeWidthDefault and SetBestVSpacingDefault separately and without arguments. Keeping those five names and signatures means that code compiles as it stands. Five walks over a chart's elements are unlikely to matter next to writing the XML.

The tie rule needs care, since moving the loop could disturb it. A value replaces the best one only when its count is strictly greater than bestCount, so the value that first reaches the highest count wins. Elements are visited in the same order as before and the counts rise in the same order, so the winner is the same. The interleaving of reading and counting changes nothing, because the count of one element does not influence the value of the next, assuming the getters have no side effects, which is probably the case.

Take five steps whose ABNameWidth values are 0, 120, 0, 80 and 120. Under the present lines the list becomes 120, 80, 120, and MostCommon returns 120. Under the new ones the helper rejects the first and third steps, 120 reaches a count of one, 80 follows with one, and the last step brings 120 to two, so the result is 120 again. If the zeros were counted by mistake, 0 would reach two at the third step and 120 could only tie with it, so abnwidth would become 0. That shows how much hangs on the one condition.

The spacing method keeps its test word for word. Suppose an element at Y 0 has no first input, and below it stands a chain at Y 60, 120 and 220, each with the previous one as its first input, none a convergence and all in Elements. The present code collects 60, 60 and 100 and settles on 60. The new code rejects the first element because FirstInput is null, reads the same three gaps and also returns 60. The value delegate dereferences FirstInput without a check, which is safe because it runs only after the predicate has accepted the element.

The fallbacks remain where they are, one per method. When a method counts no element, width becomes 0, and the other four fall back to their SFCEditorControl constants. In MostCommon, best still starts at the fallback, so an empty chart or one where every element is rejected gives the same answers as now. For width a counted value of 0 is still allowed, since only the action-block widths exclude it; this is why the zero rule belongs in the step helper and not in MostCommon itself.

One thing remains to be checked: MostCommon is private, but the class is partial, so the other half could in principle call it with a list. That is improbable, given that its summary and every use here concern the SetBest methods, and the compiler would flag it at once. Nothing outside the class can be affected by its new parameters.

A test should pin the results rather than the structure. I would want a chart with a clear majority width, one with a tie in both element orders, one with steps whose action-block widths are partly 0 and one where all are 0, and a chain with a convergence and with a first input that lies outside Elements. Each action-block field deserves its own distinct value in the same chart, so that a delegate reading the wrong property shows up. An empty chart covers the five fallbacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -28,16 +29,23 @@
 		}
 
 		/// <summary>
-		/// Returns the value counted most often, the first one reached on a tie, or fallback when
-		/// nothing was counted.
+		/// Returns the value found most often in Elements, the first one reached on a tie, or
+		/// fallback when nothing was counted. valueOf is only asked about elements which isCounted
+		/// accepts.
 		/// </summary>
-		private static int MostCommon(ArrayList values, int fallback)
+		private int MostCommon(Predicate<SFCElement> isCounted, Converter<SFCElement, int> valueOf,
+			int fallback)
 		{
 			Hashtable counts = new Hashtable();
 			int best = fallback;
 			int bestCount = 0;
-			foreach (int v in values)
+			foreach (SFCElement el in Elements)
 			{
+				if (!isCounted(el))
+				{
+					continue;
+				}
+				int v = valueOf(el);
 				int count = (counts.ContainsKey(v) ? (int)counts[v] : 0) + 1;
 				counts[v] = count;
 				if (count > bestCount)
@@ -54,58 +62,40 @@
 		/// </summary>
 		private void SetBestWidthDefault()
 		{
-			ArrayList values = new ArrayList();
-			foreach (SFCElement el in Elements)
-			{
-				if (el is SFCStep || el is SFCTransition)
-				{
-					values.Add(el.Rect.Width);
-				}
-			}
-			width = MostCommon(values, 0);
+			width = MostCommon(
+				delegate(SFCElement el) { return el is SFCStep || el is SFCTransition; },
+				delegate(SFCElement el) { return el.Rect.Width; },
+				0);
 		}
 
 		/// <summary>
 		/// The action-block column widths are kept by the steps; 0 there means "use the default"
 		/// and is not counted.
 		/// </summary>
+		private int MostCommonStepWidth(Converter<SFCStep, int> widthOf, int fallback)
+		{
+			return MostCommon(
+				delegate(SFCElement el) { return el is SFCStep && widthOf((SFCStep)el) != 0; },
+				delegate(SFCElement el) { return widthOf((SFCStep)el); },
+				fallback);
+		}
+
 		private void SetBestABNWidthDefault()
 		{
-			ArrayList values = new ArrayList();
-			foreach (SFCElement el in Elements)
-			{
-				if (el is SFCStep && ((SFCStep)el).ABNameWidth != 0)
-				{
-					values.Add(((SFCStep)el).ABNameWidth);
-				}
-			}
-			abnwidth = MostCommon(values, SFCEditorControl.DefaultABNameWidth);
+			abnwidth = MostCommonStepWidth(delegate(SFCStep step) { return step.ABNameWidth; },
+				SFCEditorControl.DefaultABNameWidth);
 		}
 
 		private void SetBestABTypeWidthDefault()
 		{
-			ArrayList values = new ArrayList();
-			foreach (SFCElement el in Elements)
-			{
-				if (el is SFCStep && ((SFCStep)el).QualifierTypeWidth != 0)
-				{
-					values.Add(((SFCStep)el).QualifierTypeWidth);
-				}
-			}
-			abtypewidth = MostCommon(values, SFCEditorControl.DefaultABQualifierTypeWidth);
+			abtypewidth = MostCommonStepWidth(delegate(SFCStep step) { return step.QualifierTypeWidth; },
+				SFCEditorControl.DefaultABQualifierTypeWidth);
 		}
 
 		private void SetBestABTimeWidthDefault()
 		{
-			ArrayList values = new ArrayList();
-			foreach (SFCElement el in Elements)
-			{
-				if (el is SFCStep && ((SFCStep)el).QualifierTimeWidth != 0)
-				{
-					values.Add(((SFCStep)el).QualifierTimeWidth);
-				}
-			}
-			abtimewidth = MostCommon(values, SFCEditorControl.DefaultABQualifierTimeWidth);
+			abtimewidth = MostCommonStepWidth(delegate(SFCStep step) { return step.QualifierTimeWidth; },
+				SFCEditorControl.DefaultABQualifierTimeWidth);
 		}
 
 		/// <summary>
@@ -115,16 +105,14 @@
 		/// </summary>
 		private void SetBestVSpacingDefault()
 		{
-			ArrayList values = new ArrayList();
-			foreach (SFCElement el in Elements)
-			{
-				if (el.FirstInput != null && !el.Convergence && Elements.Contains(el.FirstInput) &&
-					el.Rect.Y > el.FirstInput.Rect.Y)
+			vspacing = MostCommon(
+				delegate(SFCElement el)
 				{
-					values.Add(el.Rect.Y - el.FirstInput.Rect.Y);
-				}
-			}
-			vspacing = MostCommon(values, SFCEditorControl.DefaultVerticalSpacing);
+					return el.FirstInput != null && !el.Convergence && Elements.Contains(el.FirstInput) &&
+						el.Rect.Y > el.FirstInput.Rect.Y;
+				},
+				delegate(SFCElement el) { return el.Rect.Y - el.FirstInput.Rect.Y; },
+				SFCEditorControl.DefaultVerticalSpacing);
 		}
 	}
 }
